The end-to-end test for the store only looks at the two sides once each stage is over. After a discard is confirmed it checks only the page, so an app that wrote to the server at once, or queued nothing, would not be caught there. The replacement is likewise judged only by what the device ends up with, not by whether it waited for the answer or left the server alone. Please have the test pin down the state before the sync, at the replacement question, and on the server afterwards, keeping every existing check.

The test walks through a discard, a local sync and a store replacement, and its opening comment says the server file is read after the first sync. That is the gap. Once the quantity 2 is confirmed, the only evidence taken is the page text "Amount = 10", and then the test goes straight to the main menu for the sync. What the device database and the server file hold at that moment is never asked.

That moment matters because the point of the job is that a discard waits on the device until a sync. The comment just after it even calls the discard "pending", yet nothing there proves that it is. The page shows 10 after 2 are taken off, so the item starts at 12. Between confirming and syncing, the device should therefore hold 10 with one queued row in SyncLagerEndring, while the server should still hold 12.

Take an app that sends the discard to the server the instant it is confirmed. Under the present lines the page reads "Amount = 10", the wait succeeds and the test moves on to the sync without noticing. With the new check the first server amount is read right there, comes back as 10 where 12 is expected, and the test fails at the stage that is wrong. An app that updates its store but forgets to queue the change is caught in the same place, with a count of 0 against 1.

The replacement has the same weakness. The test waits for the text "replaced by the office's store", answers OK, waits for the order list, quits and compares the device with 10 and 20. If the app replaced the store as soon as the command was tapped and the question were mere decoration, the final amounts would still be 10 and 20 and the test would pass. Reading the device while the question is open settles it: the first item must be 10 and the second must not yet be 20. In the faulty app the second is already 20 and the check fails.

I leave the second item's earlier amount as "not 20" instead of writing a number. The test relies only on 20 being the office's value and new to the device, so inventing another literal would tie it to seed data that this check has no need to know. It also guards the final comparison: if the device had held 20 all along, finding 20 at the end would prove nothing.

After the replacement I also want to look at the direction that is not checked today. The office's store comes down, so the server must keep 10 and 20, and the new amount must not be booked as a stock movement. A movement could show up in two places, as a queued row on the device or as a second row on the server, so I check both: the device's queue is 0 and the server still has the single row from the discard. The flag check on OppdatEgetLager stays as it is.

These checks read the same amounts several times, so two small helpers next to ServerTables are worth having. DeviceAmounts takes over the query that the final comparison writes inline, with the same two article numbers in the same order, and so still yields 10 and 20 there. ServerAmounts reads the first two EgetLager rows through ServerTables, which parses the file anew on each call, so a stale copy cannot hide a change. I keep it to two rows because those are the ones the test follows.

I considered separate tests for the intermediate states, but each would have to repeat the whole path through the menus, and the replacement half depends on the earlier sync anyway. Checking in passing costs only a few reads. One assumption remains to be confirmed by running it: that the app stores the discard before the page shows 10, which is probably so. The opening comment has to change too, since the server file is now read before the sync and again at the end.

@@ -1,9 +1,10 @@
 /*
  * Drives the app host through a discard from the own store, a local sync and a store replacement,
- * checking the server's JSON data file and the device database after each stage. The server file
- * is read after the first sync, then edited directly so that the replacement has a change of its
- * own to bring down. The device and host live for the whole test, and the second half depends on
- * the sync done in the first.
+ * checking the server's JSON data file and the device database at each stage. Both are read
+ * before the first sync, to see that the discard is still waiting on the device, and again after
+ * it. The server file is then edited directly so that the replacement has a change of its own to
+ * bring down, and read once more at the end. The device and host live for the whole test, and the
+ * second half depends on the sync done in the first.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,20 @@
         /// object, so it always reflects the last sync.
         /// </summary>
         private static JsonObject ServerTables(SyncedDevice device) => JsonNode.Parse(File.ReadAllText(device.ServerData))["companies"][0]["tables"].AsObject();
+
+        /// <summary>
+        /// The amounts in the first two rows of the server's own store, in the order of the data
+        /// file, read fresh on every call.
+        /// </summary>
+        private static double[] ServerAmounts(SyncedDevice device) =>
+            ServerTables(device)["EgetLager"].AsArray().Take(2).Select(row => (double)row["Beholdning"]).ToArray();
+
+        /// <summary>
+        /// The amounts the device database holds for the two items the test follows, the discarded
+        /// one first.
+        /// </summary>
+        private static double[] DeviceAmounts(SyncedDevice device) =>
+            new[] { "1012010", "1405210" }.Select(n => device.Scalar<double>("SELECT Beholdning FROM EgetLager WHERE VareNummer = ?", n)).ToArray();
 
         [Fact]
         public void ADiscardReachesTheServerAndReplacingTheStoreBringsTheServers()
@@ -42,6 +57,13 @@
                 host.Type("set Quantity 2");
                 host.Type("tap ConfirmCommand");
                 host.WaitForPage("Amount = 10");
+
+                // Until the sync the discard exists on the device alone: its store is down to 10 and
+                // one change row is queued, while the server still has the full 12.
+                Assert.Equal(10.0, DeviceAmounts(device)[0]);
+                Assert.Equal(1, device.Scalar<int>("SELECT COUNT(*) FROM SyncLagerEndring"));
+                Assert.Equal(12.0, ServerAmounts(device)[0]);
+
                 host.Type("tap NavigationBarVM.HamburgerCommand");
                 host.WaitForPage("view model: MainMenuViewModel");
                 // A local sync pushes the pending discard to the server, and the order list coming
@@ -71,13 +93,22 @@
                 host.WaitForPage("commands: ReplaceAllStoreContentCommand");
                 host.Type("tap ReplaceAllStoreContentCommand");
                 host.WaitForPage("replaced by the office's store");
+                // The question alone replaces nothing: the device does not have the server's 20 yet.
+                var unanswered = DeviceAmounts(device);
+                Assert.Equal(10.0, unanswered[0]);
+                Assert.NotEqual(20.0, unanswered[1]);
                 host.Type("answer OK");
                 host.WaitForPage("OrderId = 5002");
                 host.Quit();
 
                 // After the replacement, the first item keeps the synced 10 and the second takes
                 // the server's 20.
-                Assert.Equal(new[] { 10.0, 20.0 }, new[] { "1012010", "1405210" }.Select(n => device.Scalar<double>("SELECT Beholdning FROM EgetLager WHERE VareNummer = ?", n)).ToArray());
+                Assert.Equal(new[] { 10.0, 20.0 }, DeviceAmounts(device));
+                // The store only travels down: the server keeps its amounts, and the new amount is
+                // not booked as a change, neither queued on the device nor sent to the server.
+                Assert.Equal(new[] { 10.0, 20.0 }, ServerAmounts(device));
+                Assert.Equal(0, device.Scalar<int>("SELECT COUNT(*) FROM SyncLagerEndring"));
+                Assert.Single(ServerTables(device)["SyncLagerEndring"].AsArray());
                 // The replacement also clears the device's store-update request flag.
                 Assert.Equal(0, device.Scalar<int>("SELECT OppdatEgetLager FROM Settings"));
             }
